Tot_Amt and YearHasLosses each spell out the same ten amount properties in the same order. Adding or renaming a loss column means updating both by hand, and they can silently drift apart. The list should be kept in one place, with totals and loss detection unchanged.

Tot_Amt returns one long expression that adds Hp_L, Spec_L, Busns_L, Dprctn_L, S_Term_L, L_Term_L, Ifos_L, Mat_Cr, Alwc_35_4_L and R_Horse_L. YearHasLosses then writes the same ten names again in one long if condition. The only difference is that Mat_Cr counts there only when Ass_Yr >= 2006, and the if/else returns true or false. A new column, or a typo in one of the two lists, would leave the total and the loss flag disagreeing, and nothing would point at it.

I want a single private helper that returns the amounts as an array in the existing order. It takes a flag that decides whether the Mat_Cr slot holds Mat_Cr or 0.0. An alternative would be to drop Mat_Cr from the shared list and handle it separately in each caller. That would move Mat_Cr out of its position in the sum, though. Double addition is not associative, so a different order could shift Tot_Amt in the last bit. Keeping the slot and zeroing it keeps the summation order exactly as it is now. Tot_Amt asks for the amounts with Mat_Cr included, because its comment says it adds all ten with no year condition. YearHasLosses passes Ass_Yr >= 2006 and returns true on the first strictly positive value.

The Mat_Cr condition stays equivalent. Before 2006 the slot holds 0.0, which fails > 0, just as Mat_Cr > 0 && Ass_Yr >= 2006 fails today. From 2006 on, the slot is Mat_Cr itself. A NaN amount fails > 0 in both versions. The sum now starts from 0.0, which leaves every finite value except -0.0 unchanged. The existing comments about Mat_Cr and strictly positive amounts stay true, and no column attributes or public names change.

Take Ass_Yr 2005 with only Mat_Cr = 500. Today that gives Tot_Amt 500 and YearHasLosses false, and it still does. Ass_Yr 2005 with Busns_L = 900, as a schedules test builds, gives Tot_Amt 900 and YearHasLosses true either way. A test should pin down the Mat_Cr boundary: 2005 gives false and 2006 gives true for the same Mat_Cr-only row. It should also check that a row of zeros and negatives still reports false.

@@ -253,12 +253,24 @@
 			set { Rtrn_Due_Dt = UtilsDate.StringToDate( value ); }
 		}
 
+		/// <summary>
+		/// The ten stored amounts in column order, shared by Tot_Amt and YearHasLosses; the Mat_Cr
+		/// slot holds Mat_Cr only when pInclMatCr is true and 0.0 otherwise.
+		/// </summary>
+		private double[] GetAmounts( bool pInclMatCr ) {
+			return new double[] { Hp_L, Spec_L, Busns_L, Dprctn_L, S_Term_L, L_Term_L, Ifos_L, ( pInclMatCr ? Mat_Cr : 0.0 ), Alwc_35_4_L, R_Horse_L };
+		}
+
 		public double Tot_Amt {
 			get {
 				// Adds all ten stored amounts with no year condition, so Mat_Cr counts here even
 				// where YearHasLosses ignores it; Ass_Yr 2005 with only Mat_Cr = 500 gives Tot_Amt
 				// 500 while YearHasLosses is false.
-				return	Hp_L + Spec_L + Busns_L + Dprctn_L + S_Term_L + L_Term_L + Ifos_L + Mat_Cr + Alwc_35_4_L + R_Horse_L;
+				double lTot			= 0.0;
+				foreach( double lAmt in GetAmounts( true ) ) {
+					lTot			+= lAmt;
+				}
+				return lTot;
 			}
 		}
 
@@ -269,11 +281,12 @@
 			get {
 				// Only strictly positive amounts count, so a row holding only zero or negative
 				// values reports false; Mat_Cr counts only when Ass_Yr is 2006 or later.
-				if( Hp_L > 0 || Spec_L > 0 || Busns_L > 0 || Dprctn_L > 0 || S_Term_L > 0 || L_Term_L > 0 || Ifos_L > 0 || ( Mat_Cr > 0 && Ass_Yr >= 2006 ) || Alwc_35_4_L > 0 || R_Horse_L > 0 ) {
-					return true;
-				} else {
-					return false;
-				}
+				foreach( double lAmt in GetAmounts( Ass_Yr >= 2006 ) ) {
+					if( lAmt > 0 ) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
